The lobby's room list goes wrong after the first update. Photon reports only the rooms that changed, but the lobby throws away everything it knew and shows just those. Rooms that still exist vanish, and a removed room can wipe the list. Refresh tries to reconnect while already connected and redraws the old list straight away. Rooms that are closed, hidden or full still get buttons that cannot be joined. Skipped rooms also leave gaps in the layout. The list should show every joinable room on the server, packed tightly, and Refresh should fetch the list again.

Today `OnRoomListUpdate` assigns the incoming list straight to `this.roomList` and rebuilds the buttons from it. In PUN the lobby callback does not carry the whole room list. It carries the entries that changed since the last call, and a room that has gone away comes back with `RemovedFromList` set. Replacing the cache with that argument means each update wipes out every room that did not change.

Take a lobby showing rooms A and B where someone creates room C. The next update carries only C, so `roomList` becomes just C and the A and B buttons are destroyed. If A is closed down afterwards, the update carries only A with `RemovedFromList` set. A removed entry usually has no players, so the `PlayerCount > 0` check skips it and the lobby shows no rooms at all, although B and C are still there.

The fix is to keep a real cache keyed by room name and merge each update into it. Entries flagged `RemovedFromList` are dropped, and every other entry overwrites the one with the same name. I use a `Dictionary<string, RoomInfo>` because room names are the key Photon uses, and `OnClickJoinRoom` already joins by name. The public `roomList` field stays, since other code may read it. It is rebuilt from the dictionary after each merge, so `UpdateLobbyInfo` keeps iterating it as before.

Dictionary order is not something to rely on, so the rebuilt list is sorted by name with an ordinal comparison. Under the same lobby state the buttons then always come out in the same order. Before, the order was whatever Photon sent in one batch. That is a small visible change, but a stable order is what makes the merged list readable.

With the merge in place, A, B and C give three buttons. When A's removal arrives, A is taken out of the dictionary and B and C stay in order.

`roomList` needs a starting value. It is a public field of a type Unity cannot serialize, so it is probably null until the first update. A Refresh click before any update would then throw on `roomList.Count`. Giving it an empty list when it is declared removes that case.

Refresh is the second weak spot. It calls `PhotonNetwork.ConnectUsingSettings()` although `Start` has already required a live connection, and then calls `UpdateLobbyInfo()` at once on the cached list. The comment next to those lines admits this, so the button never shows anything new. The reliable way to get a complete list from the server is to join the lobby again, because joining sends the full set of rooms. So Refresh now behaves by connection state. Without a connection it connects, and the existing `OnConnectedToMaster` joins the lobby. Inside the lobby it sets a pending flag and leaves. When connected but outside the lobby it simply joins. `OnLeftLobby` sees the flag and joins again. I considered calling `JoinLobby` straight from the button while already in the lobby, but PUN does not allow joining a lobby you are in.

Because a fresh lobby join brings a full list, `OnJoinedLobby` is the right place to empty the cache. That way the complete snapshot is not merged on top of stale entries. `OnJoinedLobby` then calls `UpdateLobbyInfo` to clear the old buttons. It matters when the lobby has no rooms, since it is uncertain whether a list callback comes at all in that case. It also keeps the score line updated the way the old Refresh did. `OnDisconnected` empties the cache too, clears the pending refresh and rebuilds the buttons. A disconnected lobby should not keep offering rooms it can no longer join, and the next connection will bring a fresh list anyway. One side effect is that the score query now also runs on lobby join and on disconnect, not only on list updates and Refresh.

Which rooms get a button is also tightened. The old check kept any room with at least one player. A room that is closed or marked invisible cannot be joined, and neither can one at its player limit, so a button for it only leads to a failed join. A small `IsJoinable` check collects the conditions. The room must not be removed, must be open and visible, and must have players. Its `PlayerCount` must be below `MaxPlayers`, where a `MaxPlayers` of zero means no limit. Keeping the empty-room rule preserves what the lobby skipped before.

Layout is the last part. The loop places each button at `-i * roomButtonDistance`, with `i` as the index in the list, so skipped rooms leave holes. The comment says so: with room 1 empty, room 2 sits two spacings below the top. With more rooms now being skipped, those holes would get worse. A separate slot counter that only advances when a button is actually made packs the buttons together. For the comment's own example, rooms 0 and 2 now sit at zero and at one spacing below the top instead of zero and two. That comment has to be rewritten, since it would otherwise describe the old gaps.

The rest of `UpdateLobbyInfo` stays as it is. It still finds the old buttons by the room tag and destroys them, still names each button after its room, and still binds the click listener to the button's name. The score query after the loop is untouched. The button rebuild and the score read stay in one method because the callbacks already expect that.

An edge case worth stating: if an update names a room the cache never held and marks it removed, `Dictionary.Remove` just returns false, so nothing breaks. If a leave-lobby response arrives without a pending refresh, for example because a scene change left the lobby, `OnLeftLobby` only clears the cache and does not rejoin. The flag is also reset on disconnect, so a Refresh that was interrupted does not rejoin the lobby later on its own.

A test should pin down several things. Three successive updates carrying only A and B, then only C, then A removed must leave B and C in `roomList`, in that order. A closed, invisible or full room must get no button, while a room with `MaxPlayers` zero must get one. Buttons must come out in consecutive slots when rooms in between are skipped. Refresh while in the lobby must lead to leave, rejoin and an emptied cache before the next list is merged.

@@ -22,7 +22,13 @@
     public GameObject roomButton;
     public float roomButtonDistance;
 
-    public List<RoomInfo> roomList;
+    public List<RoomInfo> roomList = new List<RoomInfo>();
+
+    // Every room the lobby has reported, keyed by name. Photon only sends the rooms that changed,
+    // so updates are merged into this cache instead of replacing it.
+    private Dictionary<string, RoomInfo> cachedRooms = new Dictionary<string, RoomInfo>();
+    // Set when Refresh leaves the lobby, so that leaving is followed by joining it again.
+    private bool refreshRequested;
 
 
     public TextMeshProUGUI score;
@@ -47,10 +53,21 @@
     }
     public void OnClickRefresh()
     {
-        // This reconnects and at once rebuilds from the list already cached, before any new list
-        // arrives.
-        PhotonNetwork.ConnectUsingSettings();
-        UpdateLobbyInfo();
+        // Joining the lobby again makes the server send the complete room list, so the cache is
+        // rebuilt from fresh data instead of the entries already cached.
+        if (!PhotonNetwork.IsConnected)
+        {
+            PhotonNetwork.ConnectUsingSettings();
+        }
+        else if (PhotonNetwork.InLobby)
+        {
+            refreshRequested = true;
+            PhotonNetwork.LeaveLobby();
+        }
+        else if (PhotonNetwork.IsConnectedAndReady)
+        {
+            PhotonNetwork.JoinLobby();
+        }
     }
     
     public void UpdateLobbyInfo()
@@ -62,16 +79,18 @@
         {
             Destroy(roomObject);
         }
+        // Buttons take consecutive slots, so skipped rooms leave no gap; for example, with room 1
+        // skipped, room 2 sits one spacing below the top.
+        int slot = 0;
         for (int i = 0; i < roomList.Count; i++)
         {
-            // Empty rooms are skipped but keep their index in the layout; for example, with room 1
-            // empty, room 2 sits two spacings below the top.
-            if (roomList[i].PlayerCount > 0)
+            RoomInfo info = roomList[i];
+            if (IsJoinable(info))
             {
-
                 GameObject roomObject = Instantiate(roomButton, roomListTop.transform);
-                roomObject.transform.localPosition += new Vector3(0, -i * roomButtonDistance, 0);
-                roomObject.name = roomList[i].Name;
+                roomObject.transform.localPosition += new Vector3(0, -slot * roomButtonDistance, 0);
+                slot++;
+                roomObject.name = info.Name;
                 roomObject.transform.GetChild(0).GetComponent<TMP_Text>().text = roomObject.name;
                 // roomObject is declared inside the loop, so each lambda captures its own button
                 // and joins that room by name.
@@ -97,6 +116,21 @@
 
 
 
+    // Only rooms a player could join get a button: removed, closed, hidden, empty or full rooms
+    // are skipped. A MaxPlayers of zero means the room has no limit.
+    private bool IsJoinable(RoomInfo info)
+    {
+        if (info.RemovedFromList || !info.IsOpen || !info.IsVisible)
+        {
+            return false;
+        }
+        if (info.PlayerCount <= 0)
+        {
+            return false;
+        }
+        return info.MaxPlayers == 0 || info.PlayerCount < info.MaxPlayers;
+    }
+
     public override void OnConnectedToMaster()
     {
         PhotonNetwork.JoinLobby();
@@ -104,8 +138,24 @@
     }
     public override void OnJoinedLobby()
     {
-
-
+        // A fresh lobby join delivers the full room list, so nothing cached before may remain.
+        ClearRoomCache();
+        UpdateLobbyInfo();
+    }
+    public override void OnLeftLobby()
+    {
+        ClearRoomCache();
+        if (refreshRequested)
+        {
+            refreshRequested = false;
+            PhotonNetwork.JoinLobby();
+        }
+    }
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        refreshRequested = false;
+        ClearRoomCache();
+        UpdateLobbyInfo();
     }
     public override void OnJoinedRoom()
     {
@@ -113,13 +163,31 @@
 
     }
     /// <summary>
-    /// Photon passes the updated room entries. The cached list is replaced with them and the
-    /// buttons are rebuilt.
+    /// Photon passes only the room entries that changed. They are merged into the cache by name,
+    /// removed rooms are dropped, and the buttons are rebuilt from the whole cache sorted by name.
     /// </summary>
     public override void OnRoomListUpdate(List<RoomInfo> roomList)
     {
-        this.roomList = roomList;
+        foreach (RoomInfo info in roomList)
+        {
+            if (info.RemovedFromList)
+            {
+                cachedRooms.Remove(info.Name);
+            }
+            else
+            {
+                cachedRooms[info.Name] = info;
+            }
+        }
+        this.roomList = new List<RoomInfo>(cachedRooms.Values);
+        this.roomList.Sort((a, b) => string.Compare(a.Name, b.Name, System.StringComparison.Ordinal));
         UpdateLobbyInfo();
 
     }
+
+    private void ClearRoomCache()
+    {
+        cachedRooms.Clear();
+        roomList = new List<RoomInfo>();
+    }
 }
